Awaiting any method of SafeNavigation doesn't wait for the navigation. Each method queues the push or pop on the main thread and finishes at once, as the file header admits. Code that awaits a push and then touches the new page, pushes again, or pops right after, runs before the page is shown or removed. That invites races and makes the `await` misleading.

Awaiting these methods should finish only after the queued navigation has run, whether it succeeded or failed. They must still never throw navigation errors at the caller, and the guard checks must behave as they do now.

Every public method in this class follows the same pattern. It checks a guard, calls `MainThread.BeginInvokeOnMainThread` with an async lambda that awaits the real navigation inside a try/catch, and then falls off the end of an `async Task` method that never awaits anything. The returned task is therefore already complete by the time the caller sees it. The file header says so directly: the page is not yet shown or removed when a caller's await ends. The compiler would also flag each of these methods as async without await.

This matters because most callers do await. Navigation helpers await `SafeNavigation.PushAsync(create())` and `SafeNavigation.PushAsync(new ImpressoraPage())`. View models await `PushAsync(new ValesPage(DadoJogo), false)` and `PushAsync(new ManutencaoMenuPage(), true)`. The Android activity awaits `PopPopupAsync()`. Any of these that does more work after the await, such as another navigation, a state change that assumes the page is on the stack, or a second tap being let through, is racing the queued work. Suppose a caller on a background thread awaits `PushAsync(new ManutencaoMenuPage(), true)` and then immediately checks `NavigationStack.Count`. Today it sees the old count, because the push has only been queued. Once this is fixed, it should see the count after the push, because the await ends only once the push task itself has finished.

The cause is that nothing links the queued lambda back to the returned task. `BeginInvokeOnMainThread` takes an `Action`. The async lambda becomes an async void delegate, so its completion cannot be observed from outside. To make the outer task finish when the inner work finishes, I need a completion signal that the lambda sets and the method awaits. A `TaskCompletionSource` does exactly that.

I will not copy that signal into six methods. Instead I am putting the pattern in one private helper, `RunOnMainThreadAsync`, which takes a `Func<Task>` for the navigation. The helper creates the completion source and queues a lambda that awaits the navigation. The lambda logs any exception through `WriteError` with `DebugMessages.Error_NavigationAsync`, the same message every method uses now, and in a `finally` completes the source. The helper returns the source's task. Each public method keeps its guard and replaces its queued block with a single await on the helper. Five of the six blocks are already identical apart from the navigation call, so this also removes a lot of repetition. Any future fix to the queuing or logging then happens in one place.

MAUI's `MainThread` also offers `InvokeOnMainThreadAsync`, which returns a task. It would propagate exceptions into that task, though, so I would need another try/catch around it in every method. It would also run the work inline when the caller is already on the main thread, which changes ordering for a call that is not awaited. `OperadoraPage` calls `SafeNavigation.PopAsync(true)` without awaiting it. Today that pop always happens later, after the current main-thread work item. If the pop ran synchronously inside the caller, code after that call in the page could observe a different stack than it does now. Keeping `BeginInvokeOnMainThread` and bridging it with a completion source keeps the "always queued" behaviour exactly as it is and only changes when the awaitable finishes.

The completion source is set with `TrySetResult` in a `finally`, never `TrySetException`. The whole point of this class is that no exception escapes to the caller, and failures are already logged. So a failed push and a successful push both complete the caller's await normally, and the caller's code does not change. If the lambda given to the helper throws synchronously, for example because `Application.Current` became null between the guard and the queued call, that throw happens inside the `try`. It is logged and still completes the task, which is how the present lambdas treat it.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` would run the caller's continuation inline on the main thread, inside the `finally` of the queued lambda. A caller that pushes again right after the await would then re-enter navigation from within the previous navigation's callback. With the option set, the continuation is scheduled separately and the queued lambda finishes cleanly first.

A caller that is itself on the main thread needs a check. If such a caller awaits the helper's task, its await yields control back to the dispatcher instead of blocking. The queued work then runs and completes the source, so there is no deadlock. Only code that blocks synchronously on the task from the main thread, with `.Wait()` or `.Result`, would hang. That would already be wrong for any MAUI navigation, and nothing in the known callers does it.

The guards stay where they are and behave the same. `PushModalAsync` and `PushAsync` return at once when there is no main page. `PopModalAsync` returns at once when `ModalStack` is empty. `PopAsync` returns at once when the count, which defaults to 0 through the null-conditional chain, is `<= 1`. `PopPopupAsync` returns at once when `PopupStack` is empty. In those cases the returned task is complete immediately, as today. With a stack of [Home], `PopAsync` still returns straight away without queuing anything. With [Home, Details], it queues the pop, and the awaiting caller now resumes only after Details has been removed.

`PushPopupAsync` has no outer guard. Its duplicate check runs inside the queued work, because `PopupStack` should be read on the main thread. I keep that check inside the delegate passed to the helper, with its comment. When a popup of the same runtime type is already open, the delegate returns early and the caller's await completes without a push. Otherwise it completes after `MopupService.Instance.PushAsync` finishes. Either way the existing comment stays accurate.

I am also removing a comment that no longer fits. The remark above the queued lambda in `PushModalAsync` says the lambda is not awaited by anything and must catch its own exceptions. It still half-applies, but now to the helper's internal lambda, so I am moving that explanation into the helper. I also rewrite the file header. The sentences saying the methods return without awaiting, and that the task completes before navigation runs, become false. They now need to say that the returned task completes once the queued navigation has finished or failed, and that failures are still logged rather than thrown.

The public signatures do not change. Every method still returns `Task` with the same parameters and defaults. So `protected Task PushAsync(Page page,bool animated=true) => SafeNavigation.PushAsync(page, animated);` and the `return SafeNavigation.PushAsync(...)` in the print page still compile. The only difference a caller can notice is timing: the await now ends later, after navigation. That difference is exactly what is being asked for. An unawaited call still fires and forgets.

One edge remains. If the main thread's queue is never drained, for instance during app shutdown, an awaiting caller would now wait forever where it used to continue at once. I accept this, because the navigation itself would never have happened in that state either. Any caller that proceeds as if it had is already relying on something false.

A test should pin down three things. First, awaiting `PushAsync` against a fake navigation whose push task is still pending does not complete until that task completes. Second, a navigation delegate that throws still leaves the returned task completed successfully, with the error logged once. Third, each guard case (no main page, empty modal stack, a root-only stack, an empty popup stack) returns an already-completed task without queuing any work.

@@ -1,10 +1,11 @@
 /*
  * Lets callers request page and popup navigation from any thread without an exception escaping.
  * Each method checks a guard first: that a main page exists, or that the relevant stack has
- * something to pop. It then queues the real navigation on the main thread and returns without
- * awaiting it. Failures inside the queued work are logged through WriteError with one shared
- * message. The returned task completes before navigation runs, so the page is not yet shown or
- * removed when a caller's await ends.
+ * something to pop. It then queues the real navigation on the main thread. Failures inside the
+ * queued work are logged through WriteError with one shared message and never thrown to the
+ * caller. The returned task completes once the queued navigation has finished or failed, so the
+ * page is already shown or removed when a caller's await ends. When a guard skips the
+ * navigation, the returned task is already complete.
  */
 using MelsaBex.Resources.Strings;
 using Mopups.Pages;
@@ -14,25 +15,40 @@
 
 public static class SafeNavigation
 {
+    // Queues the navigation on the main thread and returns a task that completes when it has run.
+    // The queued lambda is not awaited by the dispatcher, so its exceptions must be caught inside
+    // it or they would go unobserved; they are logged and the task still completes normally.
+    // Continuations run asynchronously so a caller resuming after the await never re-enters
+    // navigation from inside the previous navigation's callback.
+    private static Task RunOnMainThreadAsync(Func<Task> navigation)
+    {
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                await navigation();
+            }
+            catch (Exception ex)
+            {
+                ex.WriteError(DebugMessages.Error_NavigationAsync);
+            }
+            finally
+            {
+                completion.TrySetResult();
+            }
+        });
+        return completion.Task;
+    }
+
     public static async Task PushModalAsync(Page page, bool animated = true)
     {
         if (Microsoft.Maui.Controls.Application.Current?.MainPage == null)
         {
             return;
         }
-        // The lambda is not awaited by anything, so its exceptions must be caught inside it or
-        // they would go unobserved.
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            try
-            {
-                await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushModalAsync(page, animated);
-            }
-            catch (Exception ex)
-            {
-                ex.WriteError(DebugMessages.Error_NavigationAsync);
-            }
-        });
+        await RunOnMainThreadAsync(() =>
+            Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushModalAsync(page, animated));
         
     }
     
@@ -49,17 +65,8 @@
             return;
         }
         
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            try
-            {
-                await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopModalAsync(animated);
-            }
-            catch (Exception ex)
-            {
-                ex.WriteError(DebugMessages.Error_NavigationAsync);
-            }
-        });
+        await RunOnMainThreadAsync(() =>
+            Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopModalAsync(animated));
         
     }
     
@@ -70,17 +77,8 @@
             return;
         }
         
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            try
-            {
-                await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushAsync(page, animated);
-            }
-            catch (Exception ex)
-            {
-                ex.WriteError(DebugMessages.Error_NavigationAsync);
-            }
-        });
+        await RunOnMainThreadAsync(() =>
+            Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PushAsync(page, animated));
         
     }
     
@@ -93,38 +91,22 @@
             return;
         }
         
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            try
-            {
-                await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopAsync(animated);
-            }
-            catch (Exception ex)
-            {
-                ex.WriteError(DebugMessages.Error_NavigationAsync);
-            }
-        });
+        await RunOnMainThreadAsync(() =>
+            Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopAsync(animated));
         
     }
    
     public static async Task PushPopupAsync(PopupPage popupPage)
     {
-        MainThread.BeginInvokeOnMainThread(async () =>
+        await RunOnMainThreadAsync(async () =>
         {
-            try
+            // Pushes only if no popup of the same runtime type is already open, so a repeated
+            // tap cannot stack duplicates. This check runs on the main thread.
+            if (!MopupService.Instance.PopupStack.All(p => p.GetType() != popupPage.GetType()))
             {
-                // Pushes only if no popup of the same runtime type is already open, so a repeated
-                // tap cannot stack duplicates. This check runs on the main thread.
-                if (!MopupService.Instance.PopupStack.All(p => p.GetType() != popupPage.GetType()))
-                {
-                    return;
-                }
-                await MopupService.Instance.PushAsync(popupPage);
+                return;
             }
-            catch (Exception ex)
-            {
-                ex.WriteError(DebugMessages.Error_NavigationAsync);
-            }
+            await MopupService.Instance.PushAsync(popupPage);
         });
     }
     
@@ -135,17 +117,7 @@
         {
             return;
         }
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            try
-            {
-                await MopupService.Instance.PopAsync(true);
-            }
-            catch (Exception ex)
-            {
-                ex.WriteError(DebugMessages.Error_NavigationAsync);
-            }
-        });
+        await RunOnMainThreadAsync(() => MopupService.Instance.PopAsync(true));
     }
 
 
